The tutorial manager tracks only one script at a time. When that script finishes, the manager clears it and restores the UI, and nothing follows. Game code that wants several tutorials in a row has to watch for each ending and start the next one itself.

Let callers line up tutorials, with optional data, so that they run in the order given once the manager is idle. A tutorial that fails or is stopped should not hold up those behind it, and waiting ones should hold on while there is no main UI camera. Callers also need a way to discard the waiting ones. Starting a tutorial directly must work as it does today.

The manager holds a single currentScript. When the script that reports back is the current one, the end handler sets that field to null, calls Restore, and leaves it there. No member remembers that something else was meant to run. Any sequence therefore has to live in the calling code, which must listen for the end and call StartTutorial at the right moment. Calling StartTutorial twice in a row is no substitute, because the second call probably cuts off the first script; that is worth confirming, but it fits a manager with only one slot.

I want the waiting list inside the manager, since only the manager knows exactly when the slot becomes free. A queue of name and data pairs is enough: StartTutorial already takes those two values, so a waiting entry goes through the same path as a direct start, with the same alias lookup and the same events. KeyValuePair and Queue both come from System.Collections.Generic, so I need no small type of my own.

The obvious place to start the next entry is right after Restore in the end handler. I decide against it because of how Unity destroys objects. Restore cleans up overlay objects, and a destroyed object normally still compares as non-null until the frame is over. A tutorial started in that same frame could find the old tip, treat it as usable, and lose it moments later. Starting there would also put the next tutorial ahead of any listener still to be told about the one that just ended.

So the end handler only records Time.frameCount after Restore, and a new Update does the starting. Update does nothing while a script is running or the queue is empty, and it also skips a frame in which Restore has run. The explicit frame check matters because I don't want to depend on whether a script happens to report back before or after this component's Update. I record the frame only in the branch for the current script, because a script that has already been replaced does not trigger Restore.

Suppose "Intro" is running with "Shop" queued behind it, and "Intro" ends in frame 100. Under the present lines, currentScript becomes null, Restore runs, and the manager stays idle in frame 101 and every frame after. Under the new lines, lastRestoreFrame becomes 100, any Update still to come in frame 100 returns early, and the Update in frame 101 takes "Shop" off the queue and passes it to StartTutorial. If a listener starts its own tutorial in frame 100, IsRunning is true by frame 101 and "Shop" simply waits for that one as well.

Failures need care. Each entry leaves the queue before StartTutorial is called, so a name that doesn't resolve is tried once, and the entry behind it gets its turn in the next frame. A stopped tutorial frees the slot like a finished one, so the queue carries on; a caller who wants to abandon the whole sequence can call ClearTutorialQueue, which leaves the running script alone. A missing main UI camera is different, because it may just mean a scene is still loading. Update looks for that camera first and leaves the entry in place until one exists. If the camera exists but the overlay still can't be built, the entry is used up, which I accept.

QueueTutorial never starts anything inside the call itself, even when the manager is idle. That gives callers one rule to remember: the entry starts from a later Update. The data argument is optional, and StartTutorial keeps its signatures and behaviour.

A test should queue two scripts and check that the second starts only after the first has ended, in a later frame, and with its own data. It should also cover an unknown name between two good ones, clearing the queue while a script runs, and an entry queued while no main UI camera exists, which must still be waiting when one appears.

@@ -76,6 +76,17 @@
         private GameObject blocker;
 
         /// <summary>
+        /// Tutorials waiting for their turn, each a script name or alias with its data. Update
+        /// starts them in the order they were queued.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object>> pendingTutorials = new Queue<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Frame in which a finished tutorial was last restored. Update starts nothing in it.
+        /// </summary>
+        private int lastRestoreFrame = -1;
+
+        /// <summary>
         /// 教學開始事件,傳遞Tutorial Script
         /// </summary>
         public event Action<string> TutorialStartEvent;
@@ -219,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next queued tutorial once no tutorial is running.
+        /// </summary>
+        void Update()
+        {
+            if (IsRunning || pendingTutorials.Count == 0)
+            {
+                return;
+            }
+            // Objects destroyed by Restore still test non-null until the frame ends, so a start in
+            // that frame could reuse a dying tip. Without a main UI camera the entry keeps waiting.
+            if (Time.frameCount == lastRestoreFrame || NGUITools.FindCameraForLayer(mainUILayer) == null)
+            {
+                return;
+            }
+            // Dequeued first, so an entry that fails to start does not block the ones behind it.
+            KeyValuePair<string, object> next = pendingTutorials.Dequeue();
+            StartTutorial(next.Key, next.Value);
+        }
+
         void OnDestroy()
         {
 
@@ -308,6 +339,25 @@
             TutorialScript startedScript = currentScript;
             currentScript.Execute(data, isDone => TutorialEndHandler(startedScript, isDone));
             return true;
+        }
+
+        /// <summary>
+        /// 排入教學,等目前及先前排入的教學結束後依序開始
+        /// </summary>
+        /// <param name="scriptName">教學腳本名稱or alias</param>
+        /// <param name="data">教學相關資料</param>
+        public void QueueTutorial(string scriptName, object data = null)
+        {
+            // Never starts inside this call, even when idle. Update picks the entry up.
+            pendingTutorials.Enqueue(new KeyValuePair<string, object>(scriptName, data));
+        }
+
+        /// <summary>
+        /// 清除尚未開始的教學,不影響執行中的教學
+        /// </summary>
+        public void ClearTutorialQueue()
+        {
+            pendingTutorials.Clear();
         }
 
         /// <summary>
@@ -749,6 +799,7 @@
             {
                 currentScript = null;
                 Restore();
+                lastRestoreFrame = Time.frameCount;
             }
             else
             {
